The loadout screen restores the last weapon and attachment choices from PlayerPrefs, but it trusts whatever it finds there. If the weapon list or the attachment assets shrink between runs, or a saved value is not a number, the restored index points past the end of its list. The screen then throws on startup and keeps throwing every frame, and the player cannot fix it from the UI. A saved choice that no longer fits should quietly fall back to the first weapon or to no attachment. Valid saved choices and missing keys should behave as they do today.

Start reads five keys ("weapon", "cross", "handle", "sight", "silencer"). For each key that exists it runs int.Parse on the stored string and writes the result straight into the matching actual* field. Nothing compares that number with playerController.weaponList.Length or with the count of the attachment list Awake has just built. The saved values are only as good as the content that existed when they were written. Attachments come from Resources.LoadAll, so removing an asset shortens a list. Weapons come from the controller prefab. Either change can leave an index that is now too large.

Take four weapons and a saved "weapon" of "5". Today actualWeapon becomes 5. ChangeWeapon calls GetActualWeapon, which indexes weaponList[5] and throws, so Start stops before anything is saved. Update then evaluates GetActualWeapon() is Gun before it enters its try block, so the same exception repeats every frame. The stored value never changes, so the next launch fails the same way.

Attachments behave much the same. Suppose the cross list holds noneAttachment plus two assets, so its count is 3, and "cross" is stored as "3". If the gun cannot take a cross, ProcessAttachment sets the index to 0 before reading it, and nothing breaks. If the gun can take one, crossAttachments[3] throws. Even when the gun is not the selected item, PlayerController still indexes these lists with the same fields, probably with the same result. A stored string that does not parse at all makes int.Parse throw inside Start itself.

I want one small reader that all five keys share, placed next to GetAttachmentModifier. It takes the key, the size of the list the index belongs to, and the field's current value. If the key is missing it returns the current value, which keeps today's rule that a missing key leaves the field alone. If int.TryParse fails, or the number is below 0 or not below the count, it returns 0. For the weapon, 0 is the first entry. For attachments, 0 is the slot where Awake places noneAttachment. That is already the value an incompatible slot is reset to, so the fallback follows the class's own convention. Start then becomes five assignments followed by the existing ChangeWeapon call. ChangeWeapon writes the corrected values back to PlayerPrefs, so the bad value is replaced on the first run.

I considered wrapping the value around with the same modulo the arrow buttons use. A stale 5 would then become 1 with four weapons. That picks an arbitrary weapon or attachment, and it does nothing for a string that cannot be parsed. Resetting to 0 is predictable and matches what the slot reset already does. Clamping to the last entry has the same arbitrariness. I also rejected putting the range checks inside GetActualWeapon or the stat getters. That would hide bad state on every call instead of fixing it once where it enters.

Edge cases: a valid saved index is returned unchanged, so current saves restore exactly as before. The upper bound is exclusive, so an index equal to the count falls back. A negative string such as "-1" parses but fails the lower bound. An empty weaponList still fails in GetActualWeapon, as it does now, and that is outside this task. Awake runs before Start, so the attachment counts are final when Start reads them.

Three comments need updating. The one in Start should say what happens to unreadable or out-of-range values. The doc on the index fields should name 0 as the restore fallback too. The note in ChangeWeapon about Start reading the keys back should mention that they are checked. A test should store "weapon" as "99" and "cross" as "abc", then check that Start leaves actualWeapon and actualCross at 0, that the "weapon" and "cross" keys now hold "0", and that stored in-range values survive unchanged.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Indices into playerController.weaponList and into the matching attachment list. In the lists
     /// built by Awake, noneAttachment sits at index 0, which is the value a slot falls back to when
-    /// the gun cannot take it.
+    /// the gun cannot take it, and the value Start falls back to when a saved index cannot be read
+    /// or no longer fits its list.
     /// </summary>
     [HideInInspector]
     public int actualWeapon;
@@ -112,31 +113,13 @@
     void Start()
     {
         // Saved indices are strings written by ChangeWeapon and parsed back. A missing key leaves
-        // that field at its current value.
-        if (PlayerPrefs.HasKey("weapon"))
-        {
-            actualWeapon = int.Parse(PlayerPrefs.GetString("weapon"));
-        }
-        
-        if (PlayerPrefs.HasKey("cross"))
-        {
-            actualCross = int.Parse(PlayerPrefs.GetString("cross"));
-        }
-        
-        if (PlayerPrefs.HasKey("handle"))
-        {
-            actualHandle = int.Parse(PlayerPrefs.GetString("handle"));
-        }
-
-        if (PlayerPrefs.HasKey("sight"))
-        {
-            actualSight = int.Parse(PlayerPrefs.GetString("sight"));
-        }
-
-        if (PlayerPrefs.HasKey("silencer"))
-        {
-            actualSilencer = int.Parse(PlayerPrefs.GetString("silencer"));
-        }
+        // that field at its current value; a saved value that does not parse, or that no longer
+        // fits the weapon list or the slot's attachment list, falls back to index 0.
+        actualWeapon = LoadSavedIndex("weapon", playerController.weaponList.Length, actualWeapon);
+        actualCross = LoadSavedIndex("cross", crossAttachments.Count, actualCross);
+        actualHandle = LoadSavedIndex("handle", handleAttachments.Count, actualHandle);
+        actualSight = LoadSavedIndex("sight", sightAttachments.Count, actualSight);
+        actualSilencer = LoadSavedIndex("silencer", silencerAttachments.Count, actualSilencer);
 
         ChangeWeapon();
     }
@@ -188,6 +171,22 @@
                selectFunc(sightAttachments[actualSight]) +
                selectFunc(silencerAttachments[actualSilencer]);
     }
+
+    /// <summary>
+    /// Reads back an index saved by ChangeWeapon. A missing key returns current unchanged; a value
+    /// that does not parse or lies outside 0..count-1 returns 0, the first weapon or noneAttachment.
+    /// </summary>
+    int LoadSavedIndex(string key, int count, int current)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return current;
+
+        int index;
+        if (!int.TryParse(PlayerPrefs.GetString(key), out index) || index < 0 || index >= count)
+            return 0;
+
+        return index;
+    }
     
     #endregion
         
@@ -268,7 +267,8 @@
             ProcessAttachment(AttachmentType.Silencer, silencerImage, silencerAttachments, ref actualSilencer);
         }
         
-        // Every index is saved on each change, and Start reads these keys back on the next run.
+        // Every index is saved on each change, and Start reads these keys back on the next run,
+        // checking each one against the current lists first.
         PlayerPrefs.SetString("weapon", actualWeapon.ToString());
         PlayerPrefs.SetString("cross", actualCross.ToString());
         PlayerPrefs.SetString("handle", actualHandle.ToString());
